When the technical announcement window is opened from the check record screen, closing it without confirming does not undo what the user ticked. The announcement that was selected on opening can be left unticked and another one left ticked, even though the user backed out. Closing should put the ticks back to how they were when the window opened, so that cancelling really means cancelling and the next opening shows the right choice. Opening the window from anywhere else should keep today's behaviour: closing leaves nothing ticked. The recorded selected item must not change on close.

The close handler starts from a simple idea: throw away whatever was picked. It only does so when isCheckRecordChoose is false, by clearing IsSelectedTechAnno on every item in TechAnnoList. When the flag is true the loop is skipped entirely, presumably because clearing everything would also wipe the choice the check record already had. Skipping protects that choice only if the user touched nothing. Any tick made or removed in the window stays on the items after it closes.

Take a list of A, B and C, opened from the check record with A ticked. The user unticks A, ticks B and closes. Under the present lines the guard is false, the loop does not run, and the items are left as A false, B true, C false. SelectedItem is not touched by closing, so it still refers to A while the flags say B. With the new lines every flag is first cleared, then A is set again, which gives A true, B false, C false. That agrees with SelectedItem once more.

The cause is that nothing remembers what the flags were at opening. SelectedItem alone is not a dependable source: it is the object that was passed in, and if that object is itself a member of the list, its own flag is exactly what the user has just changed. So I need a record taken at opening. The natural place is the branch that stores selectedItem and sets isCheckRecordChoose, after the loop that precedes those assignments, so that the record holds the state the user is actually shown.

I keep the record as a list of the items that are ticked, not as a copy of every flag. On close I clear all flags and then tick the remembered items. This needs no lookup and so does not depend on how OfflineTechAnnoInfo defines equality, and it also copes with several items being ticked at opening, or none. Clearing first matters too: if the flags are bound to mutually exclusive controls, which I would have to check in the view, there is never a moment when the old and new choice are both set by this code.

The other option the code suggests is to drop the isCheckRecordChoose guard and clear in both cases. That would be shorter, but it would lose A in the example above, which is what the guard is there to prevent. The clearing loop can move out of the guard only because the restore follows it. For an opening from elsewhere the result is what it is today: with B ticked, closing leaves A, B and C all false, and the restore is skipped.

The view model is registered with SimpleIoc and fetched through GetInstance without a key, so one instance serves repeated openings. The remembered items therefore survive from one opening to the next, and I empty the list before filling it. An opening that does not come from the check record leaves old entries in place, but they are never read because the restore is guarded by the same flag, and the next check record opening replaces them.

There is one small side effect. An item that was ticked at opening and never touched now goes from true to false and back to true on close, so a property listener would probably see two notifications. The final value is the same and the window is about to close, so I accept that in exchange for the simpler order. Closing still leaves SelectedItem alone, and the restore stays inside the existing Win check.

A test should pin down the A to B switch followed by close, a close with no changes, an opening where nothing is ticked but the user ticks B, and the plain opening where everything ends up clear. It should also open twice on the same instance with different starting choices, first A and then C, and check that cancelling the second time brings back C alone.

@@ -7,6 +7,7 @@
  * commands log and swallow any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -30,6 +31,11 @@
         //是否从检查记录界面来选择技术公告
         private bool isCheckRecordChoose = false;
 
+        /// <summary>
+        /// 从检查记录界面打开时处于选中状态的技术公告，点击关闭时用来还原选择
+        /// </summary>
+        private readonly List<OfflineTechAnnoInfo> _openingSelection = new List<OfflineTechAnnoInfo>();
+
         public TechAnnoChooseWindowViewModel(INotifyService notifyService)
         {
             _notifyService = notifyService;
@@ -99,6 +105,17 @@
                 }
                 this.SelectedItem = selectedItem;
                 this.isCheckRecordChoose = true;
+
+                // Taken after the preselected flag is applied, so it holds what the user sees on
+                // opening. Cleared first because the instance is reused between openings.
+                _openingSelection.Clear();
+                foreach (var item in this.TechAnnoList)
+                {
+                    if (item.IsSelectedTechAnno)
+                    {
+                        _openingSelection.Add(item);
+                    }
+                }
             }
             else
             {
@@ -177,19 +194,24 @@
                 {
                     try
                     {
-                        //关闭窗体的时候把之前选择的结果变为未选择
+                        //关闭窗体的时候放弃本次在界面上所做的选择
                         if (Win != null)
                         {
-                            //如果不是检查记录界面过来选择技术公告的话则在点击关闭的时候做此操作
-                            if (!this.isCheckRecordChoose)
-                            {
-                                //初始化的时候把isselect状态设置为f,点击x的时候则都不选择
-                                foreach (var item in this.TechAnnoList)
+                            //点击关闭的时候先把所有技术公告都变为未选择
+                            foreach (var item in this.TechAnnoList)
+                            {
+                                if (item.IsSelectedTechAnno)
                                 {
-                                    if (item.IsSelectedTechAnno)
-                                    {
-                                        item.IsSelectedTechAnno = false;
-                                    }
+                                    item.IsSelectedTechAnno = false;
+                                }
+                            }
+
+                            //如果是检查记录界面过来选择技术公告的话则还原为打开界面时的选择
+                            if (this.isCheckRecordChoose)
+                            {
+                                foreach (var item in _openingSelection)
+                                {
+                                    item.IsSelectedTechAnno = true;
                                 }
                             }
 
